Confirming the source-entry dialog with an empty file box still produces an entry, with an empty file name and the current date. OK, including Enter, should only work once a file name has been typed. That way entries without a file cannot be created by accident.

Today butOK_Click always builds a new FixSrcInfo from txtFile.Text and copies the other boxes into it. It never checks whether anything was typed. The constructor pre-fills only txtDate, so opening the dialog and pressing Enter at once goes through AcceptButton and yields an entry whose title is an empty string but which carries a date. The caller probably takes m_FixInf as soon as it is non-null, so such a blank entry ends up in the fix.

I would rather stop the empty entry at the source than reject it afterwards. The file box is the one field the FixSrcInfo constructor takes as title, so it is the natural requirement. Disabling butOK while txtFile holds only blanks gives immediate feedback. It also needs no message box or extra phrase in QNphrase. Enter goes through AcceptButton, and a disabled button's PerformClick does nothing, so the keyboard path is covered as well. Cancel and Escape stay untouched, so closing without an entry still leaves m_FixInf null. A small state method, called once from the constructor and from a TextChanged handler on txtFile, keeps the rule in one place.

One edge case comes from the hover colours. If the button is disabled while the mouse is over it, MouseLeave may not arrive, and m_ClrButHigh would stick. So the state method resets BackColor to m_ClrButBck when it disables the button. Whitespace counts as empty because of Trim. The text itself is still taken over untrimmed, so the stored title does not change for valid input. The comment in butOK_Click about empty boxes has to be corrected, because the file box can no longer be empty there.

For example, a fresh dialog with txtFile "" currently lets OK produce FixSrcInfo("") with the current date. With the new lines, OK is disabled and Enter has no effect. Typing "   " keeps it disabled, and typing "setup.exe" enables it, producing the same entry as today. A test should check that butOK.Enabled is false on construction, turns true after txtFile.Text is set to a name, and turns false again when it is cleared.

@@ -56,6 +56,11 @@
 			// The user may overwrite this starting value; butOK_Click takes over whatever text the
 			// box holds.
 			txtDate.Text = BTools.getNowISODateTime();
+
+			// OK stays disabled until the file box holds a name, since an entry without a file
+			// is of no use.
+			txtFile.TextChanged += new EventHandler(txtFile_TextChanged);
+			setOKState();
 		}
 
 		/// <summary>
@@ -194,8 +199,9 @@
 		/// </summary>
 		private void butOK_Click(object sender, EventArgs e)
 		{
-			// Each OK creates a new FixSrcInfo with the file box as its title; empty boxes give
-			// empty strings.
+			// Each OK creates a new FixSrcInfo with the file box as its title; OK is only enabled
+			// while that box holds more than blanks. The other boxes may be empty and give empty
+			// strings.
 			m_FixInf = new FixSrcInfo(txtFile.Text);
 			m_FixInf.m_Path = txtPath.Text;
 			m_FixInf.m_Rel = txtRel.Text;
@@ -205,6 +211,21 @@
 		}
 
 		/// <summary>
+		/// Enables OK only while the file box holds more than blanks.
+		/// </summary>
+		private void setOKState()
+		{
+			butOK.Enabled = txtFile.Text.Trim().Length > 0;
+			if (!butOK.Enabled)
+				butOK.BackColor = m_Presets.m_ClrButBck;
+		}
+
+		private void txtFile_TextChanged(object sender, EventArgs e)
+		{
+			setOKState();
+		}
+
+		/// <summary>
 		/// The enter and leave handlers swap a button between m_ClrButHigh and m_ClrButBck as a
 		/// hover highlight.
 		/// </summary>
